The fee grid source always returns every fee of a type for a business number, whatever its status, and the "exist" read only says whether any such fee exists. A page that wants only the entered or rejected fees, or wants to know whether something is still waiting for approval, has to load the whole grid and compare status text itself. Let callers send an optional "feestatus" query value holding one or more statuses, separated by commas, as numeric codes or as the labels the grid shows. Both the grid rows and the "exist" answer should respect it. Requests without it must behave as today.

The grid query in GetCells has two templates, one that starts its WHERE with A.WMSOUTBSNO='{5}' and one that starts with 1> 0. Both select A.FEESTATUS as an output column, but neither lets a caller restrict on it. The status is something a client can read in the result and never something it can ask for.

The "exist" read has the same limit. When the lookup finds a fee, the branch returns "1" straight away, and its own comment says this only means that at least one fee of the type exists. A page that wants to know whether any receivable is still in 提交审核 gets "1" even when every fee is already 结算完毕, so the answer is no use for that question.

I add one optional query value, "feestatus", and apply it to both reads. Leaving "exist" out would be confusing: a caller could ask for the submitted fees, get an empty grid, and then hear from "exist" with the same parameters that there are some. For "exist", a filter that matches nothing should give "-3", which the comment above the lookup already gives as the answer for everything outside the named cases. A new answer code would only give clients another value to learn.

What form the value takes needs some thought. The database holds a number, but the switch turns it into a label before the row is written, so a script working from a grid row knows 录入状态 and not 1. Accepting codes only would force each page to keep its own copy of the mapping. Accepting labels only would be awkward for a page that has the codes at hand. I accept either, entry by entry, and a mixed list works too.

To read labels I need the mapping in the opposite direction from the switch. Writing a second switch from text to number would leave two lists that can drift apart when a status is added. The codes run from 0 to 10 without gaps, so an array whose index is the code serves both directions: indexing gives the label and Array.IndexOf gives the code. The switch then becomes a bounds check and an array read. All eleven labels are distinct, so the reverse lookup is never ambiguous.

The relabelling must not change for codes outside the list. Today strStatus starts as an empty string and no case matches 11 or -1, so the label stays empty. With the check iInt >= 0 && iInt < FeeStatusNames.Length, the length is 11, so 10 still gives 申请通过, and both 11 and -1 still leave the empty string. The int.Parse on the column value stays as it is, including what it does with an empty value.

Take a request with feestatus=1,6 and no WMS out number. Under the present lines the value is never read and the template begins its condition with WHERE 1> 0 followed by the fee type and business number. Under the new lines getStatusSql produces " AND A.FEESTATUS IN (1,6) ", which lands directly after 1> 0, and only entered and rejected fees come back. Sending 录入状态,驳回提交 produces exactly the same condition, because those labels sit at indexes 1 and 6.

Now take read=exist with feestatus=2 for a business number whose only receivable has status 9. At present the entity is found and the answer is "1". With the new branch the condition is not empty, so a count runs over the same type and business number with FEESTATUS IN (2), finds 0, and the answer is "-3". If one fee has status 2, the count is 1 and the answer stays "1". Without "feestatus" the condition is empty, the count is never run and "1" comes back as now.

I concatenate the condition into the templates rather than adding a {6} placeholder. A new placeholder would need another argument in every string.Format call that uses these templates, and forgetting one would throw at run time. The text consists of fixed words, integers and commas, with no braces, so string.Format passes it through untouched. When no filter is sent the concatenation adds an empty string, and the template text is identical to the present one.

Filtering the DataTable after the query would also work, but it would fetch rows only to drop them, and by then the status has probably become text. The WHERE clause is the natural place for the grid, and the "exist" count can use the very same condition as long as it aliases ch_fee as A, which it does.

For malformed input I follow "type" in spirit: an entry that is neither a known label nor a number reaches int.Parse and throws. Silently skipping it would be worse, because feestatus=abc would then return every fee and look like a successful filter. Blank entries are different. An empty value, or a trailing comma as in "1,", carries no wish, so they are skipped, and a value with nothing but blanks means no filter. A number outside the known range is allowed and simply matches whatever rows carry it, usually none.

The parsing happens in Page_Load, right after "feename", so a bad value fails the same way whatever the read type is. I also pass the value through Regex.Unescape as "feename" does, since labels are Chinese text and a page may send them in the same escaped form. Plain digits and commas are unaffected by that. If the parameter is repeated in the query string, QueryString joins the values with commas, which fits the format without extra work.

When the filter matches nothing on the grid read, the reply should be a document with no rows, not "-3", because a fee of the type does exist. That depends on the relabelling coping with an empty table, which I still want to confirm. The "add" read keeps its rule: the blank row depends on there being no fee of the type at all, not on the filter, so a page cannot receive a blank row merely because its chosen statuses are empty.

Tests should pin down a few things: codes, labels and a mixed list give the same rows; no value and an empty value give the full grid; "exist" moves between "1" and "-3" with the filter, both with and without a WMS out number; a nonsense entry throws; and each code from 0 to 10 still shows its present label, with 11 shown as empty. The comments that describe the "exist" answer and the grid's limits also need to mention the filter, because they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Serves the fee grid data for one business number. Page_Load copies the session identity and the
  * query-string options into fields, then dispatches on the "read" value and the "type" number.
  * With a positive type, GetCells loads receivable (1) or payable (other) fee rows, limited by the
- * user's visible-range SQL. It relabels the numeric status through getStatusNameTable and writes
+ * user's visible-range SQL and, when "feestatus" is sent, by fee status. It relabels the numeric
+ * status through getStatusNameTable and writes
  * rows/cell XML, or instead answers "1", a blank template row or "-3". The read values "isfeename"
  * and "getgain" return a name count or the result of recomputing the fee_gain totals, and any
  * other value gets "-2".
@@ -119,6 +120,12 @@
                 // characters they name; for well-formed text the UTF-16 GetBytes/GetString round
                 // trip gives back the same string.
                 strfeename = unc.GetString(unc.GetBytes(System.Text.RegularExpressions.Regex.Unescape(Request.QueryString["feename"].ToString())));
+            }
+
+            if (Request.QueryString["feestatus"] != null)
+            {
+                // Unescaped like "feename", so a status label can be sent in the same form.
+                strStatusSql = getStatusSql(System.Text.RegularExpressions.Regex.Unescape(Request.QueryString["feestatus"].ToString()));
             }
 
             // The grid path needs both a positive type and a non-empty read value; otherwise only
@@ -250,8 +257,9 @@
             FeeEntity sEntity = new FeeEntity();
             // sEntity works only as an existence check for a fee of this type on the business
             // number, and on the WMS out number when one is given. Found and read is not "exist":
-            // full grid. Found and "exist": "1". Not found and "add": one blank row. Anything
-            // else: "-3".
+            // grid, limited to the "feestatus" statuses if any. Found and "exist": "1", unless
+            // "feestatus" is given and no fee has one of those statuses. Not found and "add": one
+            // blank row. Anything else: "-3".
             if (!strwmsoutbsno.Equals(""))
             {
                 sEntity = feeDA.GetFeeByBSNOAndType(strBSNO, Type, strwmsoutbsno);
@@ -275,7 +283,8 @@
                     // FEENAME, 3 CUSTOMERNAME, 4 UNIT, 9 CURRENCY, 11 FEEFRT, 13 ISADVANCEDPAY.
                     sql = " SELECT {0} A.GID,A.FEESTATUS, A.FEENAME, A.CUSTOMERNAME, A.UNIT, A.UNITPRICE, A.QUANTITY,A.COMMISSIONRATE,A.AMOUNT, A.CURRENCY, " +
                    " A.EXCHANGERATE,A.FEEFRT,A.REMARK,A.ISADVANCEDPAY{4} " +
-                   " FROM ch_fee as A LEFT JOIN [user] as B ON A.ENTEROPERATOR = B.GID WHERE A.WMSOUTBSNO='{5}' {1} {2} {3}";
+                   // strStatusSql holds no braces, so string.Format leaves it as it is.
+                   " FROM ch_fee as A LEFT JOIN [user] as B ON A.ENTEROPERATOR = B.GID WHERE A.WMSOUTBSNO='{5}'" + strStatusSql + " {1} {2} {3}";
                 }
                 else
                 {
@@ -283,7 +292,7 @@
                     // has no {5}, and string.Format ignores the unused sixth argument.
                     sql = " SELECT {0} A.GID,A.FEESTATUS, A.FEENAME, A.CUSTOMERNAME, A.UNIT, A.UNITPRICE, A.QUANTITY,A.COMMISSIONRATE,A.AMOUNT, A.CURRENCY, " +
                    " A.EXCHANGERATE,A.FEEFRT,A.REMARK,A.ISADVANCEDPAY{4} " +
-                   " FROM ch_fee as A LEFT JOIN [user] as B ON A.ENTEROPERATOR = B.GID WHERE 1> 0 {1} {2} {3}";
+                   " FROM ch_fee as A LEFT JOIN [user] as B ON A.ENTEROPERATOR = B.GID WHERE 1> 0" + strStatusSql + " {1} {2} {3}";
                 }
 
                 string strgetdata = "";
@@ -442,7 +451,12 @@
             }
             else if (sEntity != null && strReadXmlType.Equals("exist"))
             {
-                // Only says that at least one fee of this type exists for the business number.
+                // Only says that at least one fee of this type exists for the business number, in
+                // one of the "feestatus" statuses when that value is given.
+                if (!strStatusSql.Equals("") && !hasFeeInStatus(Type))
+                {
+                    return "-3";
+                }
                 return "1";
             }
             else if (sEntity == null && strReadXmlType.Equals("add"))
@@ -583,6 +597,84 @@
         /// </summary>
         private string strfeename = "";
         /// <summary>
+        /// Condition on A.FEESTATUS built from "feestatus"; the empty default means that fees of
+        /// every status are read.
+        /// </summary>
+        private string strStatusSql = "";
+        /// <summary>
+        /// Labels of the fee statuses. The index is the FEESTATUS code, so the order must not
+        /// change and a new status goes at the end.
+        /// </summary>
+        private static readonly string[] FeeStatusNames = {
+            "审核通过",     //0
+            "录入状态",     //1 费用录入
+            "提交审核",     //2
+            "申请修改",     //3
+            "申请删除",     //4
+            "取消申请",     //5
+            "驳回提交",     //6
+            "驳回申请",     //7
+            "部分结算",     //8
+            "结算完毕",     //9
+            "申请通过"      //10
+        };
+
+        #region 费用状态过滤
+        /// <summary>
+        /// Turns a comma-separated list of status codes or labels into an AND condition on
+        /// A.FEESTATUS. Blank entries are skipped, and a list without any entry gives an empty
+        /// string. An entry that is neither a label nor a number throws FormatException.
+        /// </summary>
+        string getStatusSql(string strStatusList)
+        {
+            StringBuilder sbCodes = new StringBuilder();
+            foreach (string strItem in strStatusList.Split(','))
+            {
+                string strEntry = strItem.Trim();
+                if (strEntry.Equals(""))
+                {
+                    continue;
+                }
+
+                int iStatus = Array.IndexOf(FeeStatusNames, strEntry);
+                if (iStatus < 0)
+                {
+                    iStatus = int.Parse(strEntry);
+                }
+
+                if (sbCodes.Length > 0)
+                {
+                    sbCodes.Append(",");
+                }
+                sbCodes.Append(iStatus);
+            }
+
+            if (sbCodes.Length == 0)
+            {
+                return "";
+            }
+            return " AND A.FEESTATUS IN (" + sbCodes.ToString() + ") ";
+        }
+
+        /// <summary>
+        /// Tells whether a fee of this type on the business number, and on the WMS out number when
+        /// one is given, has one of the requested statuses.
+        /// </summary>
+        bool hasFeeInStatus(int Type)
+        {
+            T_ALL_DA t_all_da = new T_ALL_DA();
+            string strsql = "select count(*) num from ch_fee as A where A.FEETYPE=" + Type.ToString() + " and A.BSNO='" + (strBSNO ?? "").Replace("'", "''") + "'";
+            if (!strwmsoutbsno.Equals(""))
+            {
+                strsql += " and A.WMSOUTBSNO='" + strwmsoutbsno.Replace("'", "''") + "'";
+            }
+            strsql += strStatusSql;
+
+            return int.Parse(t_all_da.GetStrSQL("num", strsql).Trim()) > 0;
+        }
+        #endregion
+
+        /// <summary>
         /// 获取费用状态名称
         /// </summary>
         /// <param name="tempTable"></param>
@@ -637,41 +729,9 @@
                         // example, 1 becomes 录入状态.
                         int iInt = int.Parse(table.Rows[i][j].ToString());
                         string strStatus = "";
-                        switch (iInt)
-                        {
-                            case 0:     //审核通过
-                                strStatus = "审核通过";
-                                break;
-                            case 1:     //费用录入
-                                strStatus = "录入状态";
-                                break;
-                            case 2:     //提交审核
-                                strStatus = "提交审核";
-                                break;
-                            case 3:     //申请修改
-                                strStatus = "申请修改";
-                                break;
-                            case 4:     //申请删除
-                                strStatus = "申请删除";
-                                break;
-                            case 5:     //取消申请
-                                strStatus = "取消申请";
-                                break;
-                            case 6:     //驳回提交
-                                strStatus = "驳回提交";
-                                break;
-                            case 7:     //驳回申请
-                                strStatus = "驳回申请";
-                                break;
-                            case 8:     //部分结算
-                                strStatus = "部分结算";
-                                break;
-                            case 9:     //结算完毕
-                                strStatus = "结算完毕";
-                                break;
-                            case 10:     //申请通过
-                                strStatus = "申请通过";
-                                break;
+                        if (iInt >= 0 && iInt < FeeStatusNames.Length)
+                        {
+                            strStatus = FeeStatusNames[iInt];
                         }
                         nRow[table.Columns[j].ColumnName] = strStatus;
                     }
